When a publication output version lookup returns false, the caller cannot tell why. A missing logical id, a filter that matches nothing, and rows that do not contain the requested object all look identical. The first points to bad input, the second is an ordinary "does not exist", and the third suggests inconsistent data, so each deserves a different reaction. After any lookup for a given, latest or previous version, callers should be able to ask how it ended. An interrupted lookup must not show the result of an earlier one. Existing return values and outputs must stay as they are.

The three internal lookups each end in a single boolean, and false carries several meanings. In `TryGetLatestVersion` the first false comes straight from the `string.IsNullOrEmpty(LogicalId)` check, before any filter has run. The second sits at the bottom of the method and covers everything else. A caller that receives either one holds a null `publicationObject` and no further clue about what happened.

The bottom return itself merges two situations. Either the result set has no rows, or it has rows and the information set built from them has no entry under `LogicalId`. The first is the normal answer for something that does not exist. The second is odd, because the filter was given that very id and still produced rows that do not lead to its object. Treating them alike hides the odd one.

`TryGetPreviousVersion` has the same structure with one more output to clear. `TryGetVersion` differs slightly: it returns the result of `TryGetValue` directly and never looks at the row count. There the two situations are folded into one expression, so the distinction is lost even inside the method.

The creation helper calls all three lookups and branches purely on the boolean, in one place discarding the object with `out _`. Those calls have to keep compiling and keep their answers, which rules out changing the return type to something richer. It also argues against another out parameter, since every call would need touching for information that most of them probably do not want.

A parallel set of methods with an extra output is possible, but it would double the lookups for one small fact. Throwing for the missing id or the inconsistent rows would be worse, because a caller that today gets false would suddenly get an exception. I prefer to keep the answer on the helper: a read-only property, `LastLookupOutcome`, that describes the most recent lookup and can be ignored by anyone who does not need it.

The type behind it is an enum, `PublicationOutputLookupOutcome`, with five members. `Found` goes with true. `LogicalIdMissing`, `NoRows` and `ObjectNotInRows` are the three reasons for false. `NotCompleted` is the first member and therefore the default value, so a freshly constructed helper that has not looked anything up reports exactly that without an initializer.

`NotCompleted` has a second job. The selector call can presumably throw, for instance when the repository is unreachable. If the property were only written at the returns, a failed lookup after a successful one would leave `Found` standing. So each lookup sets `NotCompleted` as its first statement, and only a return replaces it. A caller that catches an exception then sees that the lookup never finished.

For the two row-related reasons I add one private method, `EndWithoutObject`, which takes the result set, picks the outcome from its `Count`, and returns false. All three lookups finish through it, so the rule for telling `NoRows` from `ObjectNotInRows` exists once. Reading the count at the end works because the result set variable is declared at method level and is still in scope after the conditional block.

Take a helper whose logical id is the empty string, asked for the latest version on branch "1". The present lines set `publicationObject` to null and return false. The new lines do the same and leave `LastLookupOutcome` at `LogicalIdMissing`. Now take the id "GUID-A" on the same branch with zero rows coming back: the present result is again false with a null object, and the new result is false, null and `NoRows`.

If "GUID-A" produces two rows but the information set has no "GUID-A" entry, the present code still gives the same false and null. The new code gives false, null and `ObjectNotInRows`. When the entry is there, both versions return true with the object, and the new one records `Found`. So the boolean and the outputs match in all four cases, and only the outcome separates them.

In `TryGetVersion` I keep the order of work. The information set is still generated even when there are no rows, as it is today, and the count is read only after `TryGetValue` has said no. An early exit on zero rows would look tidy, but it would skip a call that currently always happens, and nothing here requires that. Because this lookup also matches on the version string, `ObjectNotInRows` there can mean that the id is present under a different version, and the enum comment says so.

The clearing of outputs stays where it is. `TryGetLatestVersion` still nulls the object before its last return, and `TryGetPreviousVersion` still nulls the object and the information set together. I keep those assignments in the methods instead of moving them into the shared ending, since the outputs differ between the two and the existing comments explain them in place.

The cost of a property is that it holds state: it speaks for the latest lookup only, and two threads sharing one helper could read each other's outcome. The helper is built for one logical id and is probably used by one operation at a time, so I accept that and state in the property comment that each lookup overwrites it. A caller that needs the reason should read it before asking the next question. The header comment also gains a sentence, because it is where a reader learns what false means.

A test should pin the boolean, the outputs and the outcome together, for each of the three lookups. It needs an empty id, zero rows, rows without the object, and a hit. Two sequences matter as well: a new helper reports `NotCompleted` before any call, and a selector that throws after an earlier hit leaves `NotCompleted` and not `Found`. For the version lookup, one case should return rows for the right id under another version and expect `ObjectNotInRows`.

@@ -4,7 +4,8 @@
  * filter, turns the result rows into a publication information set, and then reads the publication
  * object for LogicalId from that set. The two protected overrides fill in the base VersionHelper's
  * version checks by calling the internal lookups. Every lookup returns false with null outputs
- * when LogicalId is null or empty.
+ * when LogicalId is null or empty. After a lookup, LastLookupOutcome tells whether the object was
+ * found and, if not, which of the possible causes made the lookup return false.
  */
 using Dalvovia.RalreRa.BorderControl;
 using Dalvovia.RalreRa.Business.Helpers.Base;
@@ -20,8 +21,46 @@
 
 namespace Dalvovia.RalreRa.Business.Helpers.PublicationOutput
 {
+    /// <summary>
+    /// Tells how a lookup of the PublicationOutputVersionHelper ended.
+    /// </summary>
+    internal enum PublicationOutputLookupOutcome
+    {
+        /// <summary>
+        /// No lookup was started yet, or the last one was interrupted by an exception.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The lookup returned true and handed back the object.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The logical id is null or empty, so no filter was run.
+        /// </summary>
+        LogicalIdMissing,
+
+        /// <summary>
+        /// The filter ran but yielded no rows.
+        /// </summary>
+        NoRows,
+
+        /// <summary>
+        /// The filter yielded rows, but the information set made from them holds no object for the
+        /// logical id, or none with the requested version when a given version is looked up.
+        /// </summary>
+        ObjectNotInRows
+    }
+
     internal sealed class PublicationOutputVersionHelper : VersionHelper
     {
+        /// <summary>
+        /// Describes the most recent lookup on this helper. Every lookup overwrites it, so read it
+        /// before starting the next one.
+        /// </summary>
+        internal PublicationOutputLookupOutcome LastLookupOutcome { get; private set; }
+
         /// <summary>
         /// Passes the publication output card type from the current project configuration to the
         /// base helper, together with the logical id and version.
@@ -65,9 +104,11 @@
         /// </summary>
         internal bool TryGetLatestVersion(VersionKeyword versionKeyword, string branchNumber, out PublicationObject publicationObject)
         {
+            LastLookupOutcome = PublicationOutputLookupOutcome.NotCompleted;
             publicationObject = null;
             if (string.IsNullOrEmpty(LogicalId))
             {
+                LastLookupOutcome = PublicationOutputLookupOutcome.LogicalIdMissing;
                 return false;
             }
             PublicationOutputSelectorService selector = new PublicationOutputSelectorService(ISHLevel.Language);
@@ -78,13 +119,14 @@
                 var resultSet = InformationSetFactory.GeneratePublicationInformationSet(latestObjectResultSet);
                 if (resultSet.PublicationObjects.TryGetValue(LogicalId, out publicationObject))
                 {
+                    LastLookupOutcome = PublicationOutputLookupOutcome.Found;
                     return true;
                 }
             }
             // Sets the output to null again so that every false return leaves it null, whatever
             // the lookup wrote into it.
             publicationObject = null;
-            return false;
+            return EndWithoutObject(latestObjectResultSet);
         }
 
         /// <summary>
@@ -93,10 +135,12 @@
         /// </summary>
         internal bool TryGetPreviousVersion(VersionKeyword versionKeyword, string branchNumber, out PublicationObject publicationObject, out PublicationInformationSet informationSet)
         {
+            LastLookupOutcome = PublicationOutputLookupOutcome.NotCompleted;
             publicationObject = null;
             informationSet = null;
             if (string.IsNullOrEmpty(LogicalId))
             {
+                LastLookupOutcome = PublicationOutputLookupOutcome.LogicalIdMissing;
                 return false;
             }
             PublicationOutputSelectorService selector = new PublicationOutputSelectorService(ISHLevel.Language);
@@ -108,6 +152,7 @@
                 informationSet = InformationSetFactory.GeneratePublicationInformationSet(latestObjectResultSet);
                 if (informationSet.PublicationObjects.TryGetValue(LogicalId, out publicationObject))
                 {
+                    LastLookupOutcome = PublicationOutputLookupOutcome.Found;
                     return true;
                 }
             }
@@ -115,14 +160,16 @@
             // Both outputs are cleared together, so a caller never gets an information set without
             // its object.
             informationSet = null;
-            return false;
+            return EndWithoutObject(latestObjectResultSet);
         }
 
         internal bool TryGetVersion(VersionNumber versionNumber, out PublicationObject publicationObject)
         {
+            LastLookupOutcome = PublicationOutputLookupOutcome.NotCompleted;
             publicationObject = null;
             if (string.IsNullOrEmpty(LogicalId))
             {
+                LastLookupOutcome = PublicationOutputLookupOutcome.LogicalIdMissing;
                 return false;
             }
             // Both filters work at language level, so a version string that matches on another
@@ -136,7 +183,24 @@
             selectorService.Filter(out resultSet, new UniqueStringList(LogicalId), versionFilter, branchFilter, null, null, null, null);
             // Unlike the other lookups, this one matches on the version string as well as the
             // logical id.
-            return InformationSetFactory.GeneratePublicationInformationSet(resultSet).PublicationObjects.TryGetValue(this.LogicalId, versionNumber.ToString(), out publicationObject);
+            if (InformationSetFactory.GeneratePublicationInformationSet(resultSet).PublicationObjects.TryGetValue(this.LogicalId, versionNumber.ToString(), out publicationObject))
+            {
+                LastLookupOutcome = PublicationOutputLookupOutcome.Found;
+                return true;
+            }
+            return EndWithoutObject(resultSet);
+        }
+
+        /// <summary>
+        /// Records why a lookup whose filter has run found no object. Always returns false, so
+        /// that a lookup can end with it.
+        /// </summary>
+        private bool EndWithoutObject(ObjectFilterResultSet filterResultSet)
+        {
+            LastLookupOutcome = filterResultSet.Count > 0
+                ? PublicationOutputLookupOutcome.ObjectNotInRows
+                : PublicationOutputLookupOutcome.NoRows;
+            return false;
         }
     }
 }
